When the main part's height report value is unavailable, a plate girder gets no height attribute and its profile starts with 0 (for example PG0-25-400-30-450-1196). The overall depth should then come from the flange and web plate sizes already gathered, so the girder's height and profile stay meaningful.

Today the overall height of a combined plate girder comes from one source only: the main part's double report under TeklaAttributes.HeightReportKey. If that retrieval fails or the key is missing, `height` keeps its initial 0. No HeightAttributeKey is written, and the profile string opens with "PG0". That is the case even though the same method has already collected the top flange thickness (`topFlangeHeight`), the web height (`webHeight`) and the bottom flange thickness (`bottomFlangeHeight`) from the TOP, WEB and BOTTOM plates. For a welded girder the depth is simply the sum of those three, so the information is there and is being thrown away.

I keep the report value as the preferred source, because it reflects the modelled part exactly. I only add an else branch that derives the height from the plates. I could average the report and the plate sum, or always use the plate sum. Either would change results for girders that export correctly today, so I reject both. The derived value feeds the same `height` variable, so the existing rounding and string formatting of the profile pick it up without any other change. It is also written as the height attribute. That is a visible difference: girders without the report now carry a height where they had none. The note at the top of the dimension block says every missing value stays 0 in the profile, so it has to be corrected too.

Edge case: if no plate supplied any of the three sizes, the sum is 0. In that case I write no height attribute, keeping today's behaviour of leaving it unset instead of storing a zero. The profile still shows PG0 there, as before. A test should pin three cases. First, the report present with plates that disagree: the report wins. Second, the report absent with all plates present. Third, the report absent with no named plates: no height attribute, and the profile starts with PG0.

Example: report missing, TOP height 25 and width 400, BOTTOM 30 and 450, WEB width 1195.5. The present code gives PG0-25-400-30-450-1196 and no height attribute. The new code computes 25 + 1195.5 + 30 = 1250.5 and stores that as the height. It rounds half away from zero to 1251, giving PG1251-25-400-30-450-1196. With the report present at 1250.4, both versions give PG1250-25-400-30-450-1196.

@@ -167,7 +167,8 @@
             completeGirderEntity.SetAttribute(NameAttributeKey, teklaAssembly.Name);
 
             // Every dimension and total starts at zero. Any value not found stays 0 in the profile
-            // string and in the stored totals.
+            // string and in the stored totals, except the overall height, which falls back to the
+            // sum of the plate sizes when the main part height report is missing.
             double height = 0;
             double topFlangeHeight = 0;
             double topFlangeWidth = 0;
@@ -298,10 +299,20 @@
             if (mainPartDoubleReportsRetrieved &&
                 mainPartDoubleReportResults.ContainsKey(TeklaAttributes.HeightReportKey))
             {
-                // height is assigned only here. Without the height report value, the first number
-                // of the profile is 0.
+                // The report height is preferred whenever it is available.
                 height = (double) mainPartDoubleReportResults[TeklaAttributes.HeightReportKey];
                 completeGirderEntity.SetAttribute(HeightAttributeKey, (Length) height);
+            }
+            else
+            {
+                // Without the height report value, the overall depth is derived from the plates as
+                // top flange thickness plus web height plus bottom flange thickness. If no plate
+                // gave a size, height stays 0 and no height attribute is written.
+                height = topFlangeHeight + webHeight + bottomFlangeHeight;
+                if (height > 0)
+                {
+                    completeGirderEntity.SetAttribute(HeightAttributeKey, (Length) height);
+                }
             }
 
             // Each size is rounded half away from zero before the int cast, so 24.5 becomes 25
